The standard geometry analysis result window only ever shows results for the standard stored in the gear pair, although it prepares and fills result sets for GOST, DIN and ISO alike. Let calling code ask for the remaining standards to appear as well, each on its own clearly labelled page after the usual one, so designers can compare them. Windows opened as today must look exactly the same.

The constructor creates a GOST, a DIN and an ISO result set every time, and the file's own header says that LoadIntermediate fills all three whichever one is visible. Yet it builds a single ControlsWindowForm and switches once on the stored standard, so two filled sets normally never reach the screen. To compare standards, a user probably has to change the setting, close the window and run the analysis again. The data for a side-by-side look is already held by the window; only a way to display it is missing.

I make this an optional constructor argument, showOtherStandards, defaulting to false. The pages are put together in the constructor, so that is the natural moment to decide how many there are. Reacting to a changed standard later would mean swapping the content of an existing form, which is a different behaviour from the one the header describes. The controls handler creates the window with just the gear pair and then calls LoadIntermediate with the computed data; that call still compiles and takes the default path.

The form creation and its switch become the body of a private AddResultPage, which takes the standard and a caption. The first call passes the stored standard and the existing ResultTab resource, so the usual page keeps its caption and its position. When the option is on, three checks add whichever standards differ from the stored one. The checks matter beyond tidiness: each result set exists once, and a control probably cannot sit in two forms at the same time. The extra captions are plain standard designations written in the code, because a designation hardly needs translating, though the GOST one could move to resources later if a Cyrillic spelling is wanted.

Take a gear pair whose stored standard is Din3971. At present the window builds one form, captioned with the ResultTab text, and the same happens after the change when the argument is omitted. With true, that form comes first, followed by one captioned "ISO 23509" and one captioned "GOST 19624-74, 19326-73". If the stored value is none of the three, the first page stays empty as the comment about the missing default case says, and with the option on all three standards follow it, which is more useful than an empty window.

The remark that at most one result set is shown stops being true, so I reword it, and the header gains a sentence about the option. A test should pin down the page count and caption order for each stored standard with the option off and on, and that no standard appears twice. It still has to be checked that the computed data holds meaningful values for the standards that are not selected; if the calculation skips them, the extra pages would have little to show, and calling code should then leave the option off.

@@ -2,6 +2,7 @@
  * Result window for the standard geometry analysis. It shows the GOST, DIN or ISO result grid
  * according to the standard stored in the gear pair's geometry parameters. The standard is read
  * once in the constructor, so the displayed grid does not follow later changes to it.
+ * On request the constructor also adds one page for each remaining standard, for comparison.
  * LoadIntermediate fills all three result sets from the computed data, whichever one is visible.
  */
 using TFlex.Dialogs;
@@ -18,21 +19,41 @@
         private readonly DinResultParams _dinResultParams;
         private readonly IsoResultParams _isoResultParams;
         
-        public StandardGeomAnalysisWindow(BevelGearPair bevelGear) : base(Resources.IDS_BevelGearing_StandardGeomAnalysis_Results)
+        public StandardGeomAnalysisWindow(BevelGearPair bevelGear, bool showOtherStandards = false)
+            : base(Resources.IDS_BevelGearing_StandardGeomAnalysis_Results)
         {
             _bevelGear = bevelGear;
 
-            // All three result sets are created even though at most one is shown, so
+            // All three result sets are created even when only one is shown, so
             // LoadIntermediate can call each without checks.
             _gostResultParams = new GostResultParams();
             _dinResultParams = new DinResultParams();
             _isoResultParams = new IsoResultParams();
 
-            var dialog = new ControlsWindowForm { Caption = Resources.IDS_BevelGearing_StandardGeomAnalysis_ResultTab };
+            var standard = _bevelGear.Parameters.GeometryAnalysis.Standard;
+            AddResultPage(standard, Resources.IDS_BevelGearing_StandardGeomAnalysis_ResultTab);
+
+            // The stored standard already has its page. Each result set exists only once,
+            // so it must not be placed on a second page.
+            if (showOtherStandards)
+            {
+                if (standard != CalcStandard.ISO23509)
+                    AddResultPage(CalcStandard.ISO23509, "ISO 23509");
+                if (standard != CalcStandard.Gost19624_74_19326_73)
+                    AddResultPage(CalcStandard.Gost19624_74_19326_73, "GOST 19624-74, 19326-73");
+                if (standard != CalcStandard.Din3971)
+                    AddResultPage(CalcStandard.Din3971, "DIN 3971");
+            }
+        }
+
+        // Builds one page with the result set of the given standard.
+        private void AddResultPage(CalcStandard standard, string caption)
+        {
+            var dialog = new ControlsWindowForm { Caption = caption };
             
             // There is no default case, so a standard other than these three leaves the page
             // empty. The ISO result set is added directly, while GOST and DIN add their CoeffGrid.
-            switch (_bevelGear.Parameters.GeometryAnalysis.Standard)
+            switch (standard)
             {
                 case CalcStandard.ISO23509:
                     dialog.Controls.Add(_isoResultParams);
